When one of these time entry tests fails, the output says almost nothing about the data it ran on. If no usable Monday of last month is found, setup fails with a bare "no matching element" error that names neither the Mondays tried nor the holidays. If the overview sums are off, nobody can tell how many work days or which holidays the expected target came from. If a sync step misbehaves, the server state and the sync queue leave no trace. The test output should record these values, and the setup failure should explain itself, so a failure can be understood without rerunning under a debugger.

Both tests depend on values worked out at run time from today's date and the server's data: the first day of last month, the holidays the jobs service reports for that month, the Monday that Start picks, the work-day count behind the expected target, and how many entries the server holds after each sync. None of these values reaches the test output. An assertion reports only the two values it compares. Everything that led to them has to be rebuilt by hand, and for a date-dependent test that means waiting for the same month to come round again.

Start is the weakest spot. It builds four candidate Mondays and calls First with a predicate that rejects a day if it, or the day after it, is a holiday. If every candidate is rejected, First throws an InvalidOperationException whose message only says the sequence has no matching element. It names neither the month, the candidates, nor the holidays that ruled them out. Take a month whose first day is a Wednesday. firstMonday is then five days later, the 6th, and the candidates are the 6th, 13th, 20th and 27th. If the holiday feed marks all of those, or the Tuesdays after them, the failure gives no hint of it.

I keep the exception type, because a caller or runner that expects InvalidOperationException from setup still gets one. I only make it say something. I materialise the candidates and filter them. When nothing is left, I throw an InvalidOperationException naming last month in yyyy-MM form, the candidate days and the holidays. Otherwise I take the first remaining day. That is the same Monday First picked, since the filter keeps the order of the range. The comment above currently says that "First throws", which stops being true, so I reword it to describe the new failure.

For everything else I want plain log lines rather than longer assertion messages. xUnit's Assert.Equal and Assert.Contains take no custom message. Wrapping them in Assert.True with a string would weaken the output they already give, and it would also change how the checks read. xUnit's own channel for this is ITestOutputHelper, injected through the constructor. Its lines are attached to the test result and shown when a test fails. That needs Xunit.Abstractions and a constructor that stores the helper in a readonly field.

The class has no constructor today, so AppTest must have an accessible parameterless one. A new constructor that takes only the output helper implicitly calls that same base constructor, and whatever AppTest sets up, probably the Host, still runs as before. xUnit fills the parameter itself, so no caller has to change.

In Start, after a Monday is chosen, I log it together with last month and the holiday list. Both tests go through Start, so every run records which days its entries were created on. That matters because the entries are real data on the test server, and knowing the date makes stray ones easy to find.

In the first test, the second sync.Run has no assertion on the queue before it. I log how many sync tasks the deletion queued and the entry's id. After each of the two runs I put the ServerIds result in a local, log its length and the remaining TaskCount, and then pass the local to the same Contains or DoesNotContain check. The check is unchanged: ServerIds is still awaited exactly once at the same point, and the assertion receives the same array. Only now the count is also in the output. If the upload leaves tasks behind, that shows up next to the failing assertion, instead of being inferred from a missing id.

In the overview test I log, before the three assertions, last month, the computed workDays, the holiday list, and the three sums as the view model reports them. Today a failure on TargetHoursSum prints two TimeSpans and nothing else. It cannot show whether the test's work-day count or the overview's is off. Take a month with 22 work days. The expected target is 187 hours, which TimeSpan prints as 7.19:00:00. If the overview disagrees, the log line beside it now shows "22 work days" and the exact holidays, so the mismatch can be traced to a weekend, a holiday, or the view model.

The date lists need one formatter, used by Start, the setup exception and the overview log. I add a small static helper after ServerIds. It formats each day as yyyy-MM-dd, joins them with commas, and returns "none" for an empty sequence, so a month without holidays reads clearly rather than as a blank. It takes IEnumerable of DateTime, so both the IList from Holidays and the candidate list fit. The fixed custom format keeps the output the same across cultures.

Edge cases. When holidays is empty, the selection behaves exactly as before and the log says "holidays none". When only some candidates are rejected, the first usable one is still taken, as First would have taken it. When all four are rejected, the new message lists them. StartTime and EndTime are not interpolated in these lines, so whether they are nullable does not matter. TimeSpan and decimal values interpolate with their default formatting.

Nothing about what the tests check changes. Every assertion stays, with the same expected values, and the order of service calls, syncs and ServerIds requests is the same. The only behavioural difference is the text of the setup exception when no Monday qualifies, plus the extra lines in the test output.

There is no need for a further test. The value is in what a failing run reports, not in a new check. What I should confirm by running once is that xUnit injects the helper, that the Monday line appears in the output for both tests, and that a passing run's output still reads sensibly: one Monday line, two sync summaries and one overview summary.

@@ -18,6 +18,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Selnotor.Tests.BusinessLayer
 {
@@ -28,7 +29,14 @@
         /// </summary>
         private static readonly DateTime LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
 
+        private readonly ITestOutputHelper output;
+
         private DateTime monday;
+
+        public TimeEntriesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public async Task NewRapportTakesTheJobsWorkingTimeIsSavedUploadedAndDeleted()
@@ -53,15 +61,20 @@
             // Saving one entry queues three sync tasks, which the following Run uploads.
             Assert.Equal(3, sync.TaskCount);
             await sync.Run();
-            Assert.Contains(entry.Id, await ServerIds());
+            var uploadedIds = await ServerIds();
+            output.WriteLine($"After the upload the server holds {uploadedIds.Length} entries, {sync.TaskCount} sync tasks remain.");
+            Assert.Contains(entry.Id, uploadedIds);
 
             await service.Delete(entry);
 
             // Delete only marks the entry as deleted locally. The entry leaves the local list
             // after the next sync has removed it on the server.
             Assert.True((await service.GetAll()).Single(e => e.Id == entry.Id).Deleted);
+            output.WriteLine($"Deleting entry {entry.Id} queued {sync.TaskCount} sync tasks.");
             await sync.Run();
-            Assert.DoesNotContain(entry.Id, await ServerIds());
+            var remainingIds = await ServerIds();
+            output.WriteLine($"After the deletion the server holds {remainingIds.Length} entries, {sync.TaskCount} sync tasks remain.");
+            Assert.DoesNotContain(entry.Id, remainingIds);
             Assert.DoesNotContain(entry.Id, (await service.GetAll()).Select(e => e.Id));
         }
 
@@ -85,6 +98,8 @@
             var holidays = await Holidays();
             var workDays = Enumerable.Range(0, DateTime.DaysInMonth(LastMonth.Year, LastMonth.Month)).Select(d => LastMonth.AddDays(d))
                                      .Count(day => day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday && !holidays.Contains(day));
+            output.WriteLine($"{LastMonth:yyyy-MM}: {workDays} work days, holidays {FormatDays(holidays)}.");
+            output.WriteLine($"Overview sums: target {overview.TargetHoursSum}, actual {overview.ActualHoursSum}, difference {overview.DifferenceHoursSum}.");
             Assert.Equal(TimeSpan.FromHours(8.5 * workDays), overview.TargetHoursSum);
             // The 7.75 hours of the rapport plus 8.5 for the absence, which counts one day's
             // target rather than its 23-hour span.
@@ -102,9 +117,18 @@
             // Wednesday (3) adds 5 days, one starting on a Sunday (0) adds 1, and one starting on
             // a Monday adds 0.
             var firstMonday = LastMonth.AddDays((8 - (int)LastMonth.DayOfWeek) % 7);
-            // Only the first four Mondays are tried, and all of them lie within the month. First
-            // throws if each of them, or the Tuesday after it, is a holiday.
-            monday = Enumerable.Range(0, 4).Select(week => firstMonday.AddDays(7 * week)).First(day => !holidays.Contains(day) && !holidays.Contains(day.AddDays(1)));
+            // Only the first four Mondays are tried, and all of them lie within the month. If each
+            // of them, or the Tuesday after it, is a holiday, setup throws with the candidates and
+            // the holidays in the message.
+            var candidates = Enumerable.Range(0, 4).Select(week => firstMonday.AddDays(7 * week)).ToList();
+            var usable = candidates.Where(day => !holidays.Contains(day) && !holidays.Contains(day.AddDays(1))).ToList();
+            if (usable.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No Monday of {LastMonth:yyyy-MM} is usable: each of {FormatDays(candidates)} or the day after it is a holiday ({FormatDays(holidays)}).");
+            }
+            monday = usable[0];
+            output.WriteLine($"Using Monday {monday:yyyy-MM-dd} of {LastMonth:yyyy-MM}, holidays {FormatDays(holidays)}.");
             return Host.Resolve<ITimeEntriesService>();
         }
 
@@ -113,5 +137,12 @@
 
         private async Task<Guid[]> ServerIds()
             => (await Host.Resolve<IWebRepository<TimeEntry>>().RequestData()).Select(e => e.Id).ToArray();
+
+        /// <summary>Formats days as yyyy-MM-dd for test output, or "none" if there are none.</summary>
+        private static string FormatDays(IEnumerable<DateTime> days)
+        {
+            var formatted = days.Select(day => day.ToString("yyyy-MM-dd")).ToArray();
+            return formatted.Length == 0 ? "none" : string.Join(", ", formatted);
+        }
     }
 }
